The On methods in the change-notification hub check their event for null and then read the event field a second time to raise it. If a data box unsubscribes on another thread between those two reads, the second read can find null, and the raise throws a NullReferenceException inside whatever code reported the change, such as a marker or axis update. Every On method should raise its event safely while subscribers come and go on other threads, and should still do nothing when nobody is listening. The explanatory comment should describe the actual guarantee.

Every On method in this static class follows the same shape. For example, OnTracesChanged tests `if (TracesChanged != null)` and then calls `TracesChanged()` inside the block. Because these are field-like events, each mention of `TracesChanged` inside the class is a separate read of the compiler-generated backing field. The null test and the invocation are therefore two independent reads of a field that other code may change.

Subscribing and unsubscribing through `+=` and `-=` swaps that backing field for a new delegate. When the last handler is removed, the field is set to null. The data box classes subscribe to these events, according to the class comment, and they probably unsubscribe when they are closed or rebuilt. Changes to markers, traces, the axis, indicators and lines probably come from more than one thread, for example a measurement update on a worker thread while the UI tears a data box down. In that case the window between the check and the call is real.

Here is a concrete case under the present lines. AxisChanged has exactly one handler, a data box refresh. Thread A calls OnAxisChanged, reads the field, sees a non-null delegate and enters the block. Thread B then runs `EventHandlers.AxisChanged -= Refresh`, and the field becomes null. Thread A now reads the field again for the call, gets null and throws a NullReferenceException. The exception surfaces in whatever code called OnAxisChanged, which had only meant to announce a change. The comment in OnAllMarkersChanged claims that the null check means nothing happens when nobody is listening. That holds for a single thread, but it is not a guarantee once another thread can empty the list between the two reads.

The fix is the conventional one. Each On method reads the event field once into a local of the event's delegate type, tests that local for null, and invokes the local. Delegates are immutable, so the snapshot cannot become null or lose handlers after it is taken. The only effect of a concurrent unsubscribe is that the snapshot may still contain the departing handler. With the same interleaving as above, thread A copies the one-handler delegate into its local. Thread B's `-=` changes only the field, not A's local. A's test passes and A calls the refresh once more, without an exception. When the field is already null at the moment of the copy, the local is null and the method does nothing, exactly as today.

The one remaining consequence is that a handler that has just unsubscribed can still be called by a raise that started before the unsubscribe. That is inherent to raising without a lock, and it is the usual contract for .NET events. A data box handler therefore has to tolerate one late call after it detaches. I will say so in the comment so that the guarantee is stated honestly and nothing more is claimed.

I considered the null-conditional invocation, `TracesChanged?.Invoke()`. It reads the field once and would be more compact. However, none of the existing lines use C# 6 syntax, and I do not want the fix to depend on the language version the project builds with. The explicit local copy keeps the file's existing style of an if-block with braces and a direct call. The local also makes the single read obvious to a reader who is not familiar with how `?.` evaluates.

I also considered `Volatile.Read` on the backing field and a lock around every raise. `Volatile.Read` would need a new `System.Threading` import and a newer framework, and the plain local copy is the pattern the platform documentation itself recommends for events. A lock would be worse. Handlers run arbitrary data box code, and holding a lock while calling into them invites deadlocks with the UI thread. A lock would also not remove the late-call case unless subscribe and unsubscribe took the same lock, which the default field-like event accessors do not do.

The same defect exists in all seven On methods: AllMarkers, Marker, Traces, Axis, Indicators, Limit Lines and Display Lines. Fixing only some of them would leave the hub inconsistent, so every method gets the same treatment. Six of the events are plain `Action`, so the local is typed `Action`. MarkerChanged is `Action<UInt32>`, so its local is typed `Action<UInt32>` and is invoked with `MarkerNumber`, which passes the marker number through unchanged.

I name the local `handler` in every method. Each local lives in its own method scope, so the name never clashes. A uniform name also keeps the seven methods visibly identical, which helps a reader spot any future method that drifts from the pattern.

Nothing a caller can observe changes for correct single-threaded use. The public event names and their delegate types stay as they are. The On method signatures stay as they are. Handlers are still invoked in subscription order, because invoking a multicast delegate snapshot runs its invocation list in the same order the field would. If a handler throws, the exception still propagates out of the On method and later handlers in the list are skipped, as today. I am deliberately not changing that, because swallowing or aggregating handler exceptions would alter error behaviour that callers may rely on. The Marker summary comment about adapting to a parameterless handler remains accurate.

One edge case deserves a thought: a handler that unsubscribes itself, or another handler, while the event is being raised. That was already safe under the present lines, since the invocation list is fixed once the delegate is invoked. With the snapshot it stays safe and behaves identically, because every handler in the snapshot runs for this raise and the change takes effect from the next raise. A handler that subscribes a new handler during a raise likewise only affects later raises.

A test should pin down three things. First, with no subscribers each On method returns without throwing. Second, with one subscriber, OnMarkerChanged(3) delivers 3 and each parameterless On method calls its handler exactly once. Third, a stress test should have one thread raise OnAxisChanged in a tight loop while another thread repeatedly does `AxisChanged += h` and `AxisChanged -= h`. Under the present lines that test can throw a NullReferenceException intermittently. Under the new lines it must never throw, and the handler may be called at most once per raise.

@@ -18,9 +18,14 @@
         {
             // Raising an event that has no subscribers would throw a NullReferenceException, so
             // every On method checks for null first and does nothing when nobody is listening.
-            if (AllMarkersChanged != null)
+            // The event field is read only once, into a local: a subscriber that unsubscribes on
+            // another thread between the check and the call could otherwise leave the field null
+            // and make the raise throw. Because the copy is a snapshot, a handler that has just
+            // unsubscribed may still be called once by a raise that started before it left.
+            Action handler = AllMarkersChanged;
+            if (handler != null)
             {
-                AllMarkersChanged();
+                handler();
             }
         }
 
@@ -36,9 +41,10 @@
 
         public static void OnMarkerChanged(UInt32 MarkerNumber)
         {
-            if (MarkerChanged != null)
+            Action<UInt32> handler = MarkerChanged;
+            if (handler != null)
             {
-                MarkerChanged(MarkerNumber);
+                handler(MarkerNumber);
             }
         }
 
@@ -51,9 +57,10 @@
 
         public static void OnTracesChanged()
         {
-            if (TracesChanged != null)
+            Action handler = TracesChanged;
+            if (handler != null)
             {
-                TracesChanged();
+                handler();
             }
         }
 
@@ -65,9 +72,10 @@
 
         public static void OnAxisChanged()
         {
-            if (AxisChanged != null)
+            Action handler = AxisChanged;
+            if (handler != null)
             {
-                AxisChanged();
+                handler();
             }
         }
 
@@ -82,9 +90,10 @@
 
         public static void OnIndicatorsChanged()
         {
-            if (IndicatorsChanged != null)
+            Action handler = IndicatorsChanged;
+            if (handler != null)
             {
-                IndicatorsChanged();
+                handler();
             }
         }
 
@@ -96,9 +105,10 @@
 
         public static void OnLimitLinesChanged()
         {
-            if (LimitLinesChanged != null)
+            Action handler = LimitLinesChanged;
+            if (handler != null)
             {
-                LimitLinesChanged();
+                handler();
             }
         }
 
@@ -110,9 +120,10 @@
 
         public static void OnDisplayLinesChanged()
         {
-            if (DisplayLinesChanged != null)
+            Action handler = DisplayLinesChanged;
+            if (handler != null)
             {
-                DisplayLinesChanged();
+                handler();
             }
         }
 
